The only way to learn which pension acts have reached the edict deadline is to run the process, and that activates the edicts at once. Whoever sets the per-entity day count cannot see its effect beforehand. Callers should be able to ask how many acts a run would activate on today's date or a later one, under the same entity settings and deadline rule, without activating anything or recording errors. A past date should be refused. A record that cannot be evaluated should make the query fail, not shrink the number. The normal run must behave as it does now.

Ejecutar is the only public operation here, and it returns nothing. It selects the pension records whose ACTIVAREDICTO is not "S", works through them entity by entity, and for each act whose day difference reaches numeroDias it goes straight to ActivarEdicto. The decision that an act is due and the action on it are a single step, so no caller can get the first without the second.

That matters because the deadline comes from configuration: an entity takes part when NOTAA_AEDI_PEN is "S" and NOTAA_AEDI_TIDI is positive. Somebody who lowers the day count has no way to find out how many acts the next run will pick up. Activating an edict is a formal step in a notification, so I want the number available before the run instead of reconstructing it afterwards.

The query has to follow the very same path as the run. If I wrote a second loop that only counts, it would repeat the state filter, the two entity settings and the >= comparison, and the two copies could drift apart. A preview that disagrees with the run is worse than none. So I move the pass into a private method, RecorrerActos, and let both Ejecutar and the new ContarActosPorActivar call it.

The mode travels as one nullable date. Null means a real run; a value means count as of that day. I prefer this to a boolean plus a date, because two parameters would allow a combination nobody should have, namely activating edicts against a day other than the current one. With a single parameter that combination cannot be expressed. Inside the pass, the date handed to DiferenciaDiasHabiles becomes fechaConsulta ?? DateTime.Today, so a real run still reads DateTime.Today for each record as it does now.

Another option is a settable property that turns Ejecutar into a simulation. I reject it because the same call would then either activate edicts or not, depending on state set somewhere else, and a forgotten flag would quietly stop the real process. A separate method with its own return value makes the intent plain at the call site. I also leave the construction of the class alone: CicloPrestacionesTests refers to it by its name as a string, so it is probably created through reflection, and another constructor could get in the way of that.

Take an entity with numeroDias 5 and one act for which DiferenciaDiasHabiles gives 4 today and 5 for some later date. Under the present code, a run today leaves the act alone and a run on that later date activates it, and nothing announces this in advance. With the new method, asking for today gives 0 and asking for the later date gives 1, assuming it is the only candidate. ActivarEdicto is not called in either case, since the counting branch only increments actosPorActivar. Exactly 5 counts, because the comparison remains >=.

Past dates need a decision. The selection drops acts whose ACTIVAREDICTO is already "S", so a count for last week would leave out everything activated since then and would look like a historical figure without being one. I refuse such a date with ArgumentOutOfRangeException before any record is read. For example, passing DateTime.Today.AddDays(-1) throws, while DateTime.Today is accepted. The time of day is cut off on both sides of that check, so DateTime.Now works as today and the calculation receives a midnight value, just as DateTime.Today supplies one to the run.

A future date carries a limit that I want written down next to the method. The count covers the acts that exist at the moment of asking, under the settings of that moment. Acts created later, or a changed day count, will make the actual run differ. That is inherent in any forecast, and a short comment is enough to keep readers from taking the figure as a promise.

Failures need different treatment in the two modes. In the real run the catch block writes the error with the entity's Motor and moves on to the next record, which suits an unattended process. A query must not write to that error store, because asking a question would then leave traces under the process name. Swallowing the exception is no better, as the total would come out too low with no sign of it. So when a query date is present, the catch block rethrows with a bare throw, which keeps the original exception intact, and the caller learns that the number cannot be trusted.

The price is that one bad record makes the count unavailable. I accept that: the same record would fail in the real run too, and seeing it early is part of what a preview is for. A non-numeric day count already escapes the per-record try and ends the pass, and it will do so for both callers. The comment there names only Ejecutar, so I reword it to speak of the pass. The file header likewise needs to say that failures are recorded only in Ejecutar and to mention the counting method.

The remaining adjustments follow from the pass returning a number. The early exit for an empty selection gives 0, and the end of the method gives the accumulated count. Ejecutar ignores the result, which stays 0 in a real run because only the counting branch increments it. Its signature remains void with no arguments, so whatever schedules it through IProcesoContinuo does not have to change.

Tests should pin the boundary first: a difference one below the day count gives 0, and an equal one gives 1. They should check that counting never reaches ActivarEdicto, that a record failing during a count surfaces its exception and leaves no stored error, and that yesterday is rejected while today with a time part is accepted. For the real run, one case with a failing record followed by a due one should confirm that the second is still activated. Whether the date calculation can be substituted in those tests still has to be checked.

@@ -4,7 +4,12 @@
  * entity takes part when NOTAA_AEDI_PEN is "S" and NOTAA_AEDI_TIDI is positive. For such an
  * entity, a record whose act creation date is at least that many days back, as computed by
  * UtilHGBD.DiferenciaDiasHabiles, is passed to PensionActoPrc.ActivarEdicto. Entity Motors come
- * from UtilHGPrc.ObtenerMotor, and each record's failure is logged without stopping the rest.
+ * from UtilHGPrc.ObtenerMotor, and in Ejecutar each record's failure is logged without stopping
+ * the rest.
+ *
+ * ContarActosPorActivar makes the same pass for today or a later date, but only counts the records
+ * that have reached the deadline: it activates no edict and logs no failure, and the first record
+ * that fails ends the count with its exception.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -32,6 +37,34 @@
         #region Métodos públicos
         public void Ejecutar()
         {
+            RecorrerActos(null);
+        }
+
+        // Number of acts that Ejecutar would activate on the given date, judged by the acts and the
+        // entity settings that exist now. Acts created later are naturally not included.
+        public int ContarActosPorActivar(DateTime fechaConsulta)
+        {
+            // Acts already activated are no longer selected, so a count for a past date would be
+            // too low.
+            if (fechaConsulta.Date < DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fechaConsulta",
+                    "La fecha de consulta no puede ser anterior a la fecha actual."
+                );
+            }
+
+            return RecorrerActos(fechaConsulta.Date);
+        }
+        #endregion
+
+        #region Métodos privados
+        // Without fechaConsulta the due acts are activated as of today and the result is 0. With
+        // fechaConsulta they are only counted as of that date.
+        private int RecorrerActos(DateTime? fechaConsulta)
+        {
+            int actosPorActivar = 0;
+
             using (PrestacionPensionPrc prestacionPensionPrc = new PrestacionPensionPrc(_motor))
             {
                 // The Where is deferred, so the ACTIVAREDICTO filter runs again on each later
@@ -41,7 +74,7 @@
                 ).Where(x => x.ActoNotficacion.ACTIVAREDICTO != "S");
 
                 if (!listadoPensiones.Any())
-                    return;
+                    return 0;
 
                 var lstEntidadesId = listadoPensiones.Select(x => x.CodEntidad).Distinct();
                 Motor motorEntidad;
@@ -63,8 +96,8 @@
                     ));
 
                     // Zero or negative, including the default "0", skips the entity; a non-numeric
-                    // value throws from decimal.Parse outside the per-record try and ends
-                    // Ejecutar.
+                    // value throws from decimal.Parse outside the per-record try and ends the
+                    // whole pass, both when activating and when counting.
                     if (numeroDias <= 0)
                         continue;
 
@@ -76,21 +109,34 @@
                             {
                                 var utilHgBD = new UtilHGBD(motorEntidad);
                                 var diaActuales = utilHgBD.DiferenciaDiasHabiles(
-                                    1, actoPension.ActoNotficacion.FECHACREACION, DateTime.Today
+                                    1, actoPension.ActoNotficacion.FECHACREACION,
+                                    fechaConsulta ?? DateTime.Today
                                 );
-                                // With numeroDias 5, a result of exactly 5 already activates the
-                                // edict, since the test is >=.
+                                // With numeroDias 5, a result of exactly 5 already makes the act
+                                // due, since the test is >=.
                                 if (diaActuales >= numeroDias)
                                 {
-                                    pensionActoPrc.ActivarEdicto(
-                                        actoPension.PrestacionPension.CODPRESTACION,
-                                        actoPension.ActoNotficacion.CODPENSIONACTO
-                                    );
+                                    if (fechaConsulta.HasValue)
+                                    {
+                                        actosPorActivar++;
+                                    }
+                                    else
+                                    {
+                                        pensionActoPrc.ActivarEdicto(
+                                            actoPension.PrestacionPension.CODPRESTACION,
+                                            actoPension.ActoNotficacion.CODPENSIONACTO
+                                        );
+                                    }
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // A count writes nothing, and leaving the record out would make the
+                            // total too low, so the caller gets the exception.
+                            if (fechaConsulta.HasValue)
+                                throw;
+
                             // The error is written with the entity's Motor under the fixed process
                             // name.
                             using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
@@ -106,6 +152,8 @@
                     }
                 }
             }
+
+            return actosPorActivar;
         }
         #endregion
     }
